The ends of a linear scale are set only as fractions of the face's length, but the thermometer bulb before the scale's start is sized from half of the face's shorter side. On a square or wide face the default margin is too small, and the bulb of a vertical thermometer hangs below the face. Small gauges likewise leave only a few pixels for end labels. Authors should be able to ask for room for the bulb and for a least margin in pixels at either end, without the scale vanishing on tiny faces. Existing gauges must look exactly as they do now.

The layout places the two ends of the line by multiplying StartMargin and EndMargin by the length of the face along the scale. That is height for a vertical scale and width for a horizontal one. Both fractions default to 0.05, so the room before the start is five percent of that length, whatever has to fit there.

The thermometer bulb is measured in a different unit. Unit is half of the shorter side of the face, and the bar that draws the bulb multiplies ThermometerBulbOffset and ThermometerBulbSize by it. It sets the centre back from the start by the offset plus half a radius, so the far edge of the bulb lies the offset plus one and a half radii before the scale's start.

Those two measures only agree on a long, narrow face. Take a vertical scale with default settings on a face 300 by 300 at the origin. Unit is 150, the margin is 15, and the start sits at y = 285. The bulb reaches 0.05 * 150 + 1.5 * 0.1 * 150 = 30 pixels further, down to 315, which is 15 pixels below the face. On a face 100 wide and 300 high the reach is 10 against the same margin of 15, and all is well.

An author can work around this today by choosing a larger StartMargin, but the right fraction depends on the shape of the face. A dashboard that lets a gauge be resized has no single fraction that suits every shape. The scale knows the face, Unit and both bulb settings at layout time, so this is the place to work it out.

The second gap is the same mismatch with text. Labels probably keep a font size that does not shrink with the face, while a fractional margin does: on a face 100 high the default leaves 5 pixels. A least margin in pixels answers that directly. I name the new settings StartMarginInPixel and EndMarginInPixel, since the bar indicator already uses InPixel in its thickness properties.

I considered turning the bulb allowance on for everybody and decided against it. The scale does not know whether any bar on it is drawn as a thermometer, so a plain scale would lose length for a bulb that never appears, and every saved linear scale whose start margin is shorter than the bulb's reach would shift. ReserveThermometerBulb is therefore a bool that defaults to false, and the pixel margins default to 0, meaning no minimum.

I also considered changing what StartMargin means, for example reading values above 1 as pixels. That would make one property carry two units and would reinterpret values that are legal now. Designer code sets StartMargin and EndMargin to fractions such as 0.05 and 0.06, and those must keep their meaning. Separate properties leave them alone.

The minimum has to act as a floor and not as an addition. If the fraction already gives 40 pixels and 20 are asked for, the margin stays 40. At the start there can be two floors, the pixel setting and the bulb's reach, and the larger wins, because the bulb and an end label share the same room. So I compute how far each fractional margin falls short of its floor and add only that shortfall.

A negative margin needs care. Nothing stops an author from writing a negative StartMargin to run the line past the face, and a naive maximum with a default of 0 would pull it back in. The shortfall therefore counts only when the floor is above 0. With the defaults the extra room is zero and the margins are the same products as before.

Pixel floors also raise the question of tiny faces. Without a limit, two floors of 20 pixels on a line 40 long would leave no scale, and larger ones would flip it. I cap the total extra at half of the length that the fractions leave, and scale both shortfalls by the same factor when they exceed it. The scale then always keeps at least half of its fractional length. On such a face the bulb may still overhang a little, which I prefer to a scale that cannot be read.

Consider a horizontal scale on a face 200 by 40 at the origin, with 20 pixels asked for at both ends. Today the margins are 10 and 10 and the line runs from 10 to 190. With the floors it runs from 20 to 180. On a face 40 by 40 the fractions give 2 and 2, leaving 36. The shortfalls add up to 36, the cap is 18, each end gets 9 more, and the line runs from 11 to 29. For the square vertical example with the bulb reserved, the start moves from 285 to 270 and the bulb ends at 300, on the face's edge, while the top end stays at 15.

If the fractions already add up to 1 or more, the line has no length or runs backwards. Someone may use that on purpose to turn a scale round. The available length is then taken as 0, so the floors add nothing and the reversed line stays where it is. I do not try to honour pixel margins there, because it is unclear which side they should push towards.

One case stays with the author. The bar takes the larger of the bulb size and three quarters of its own pixel thickness as the radius, and the scale has no knowledge of that thickness. A very thick bar on a small face can thus need more room than the reserve gives, and the pixel start margin is there for it. The comment on the reserve property speaks of the bulb settings only, so that it does not promise more.

The new properties use the same change callback as their neighbours, so setting one should refresh the gauge as a margin does. Tests should pin PointAtRatio at 0 and 1 after a layout, in both orientations: unchanged ends with defaults, including a negative StartMargin; 270 and 15 for the square face with the bulb reserved; 20 to 180 and 11 to 29 for the pixel floors; and a reversed line that ignores them. A case where the fraction exceeds the floor should show that the two are not summed.

@@ -11,7 +11,9 @@
     /// leaving StartMargin and EndMargin (fractions of the face's length) at its ends. Position
     /// places the line across the face (its X for a vertical scale, its Y for a horizontal one,
     /// fractions of the face). A thermometer bar starts from a bulb ThermometerBulbOffset before
-    /// the scale's start, ThermometerBulbSize in radius.
+    /// the scale's start, ThermometerBulbSize in radius. StartMarginInPixel, EndMarginInPixel and
+    /// ReserveThermometerBulb widen margins that are too small for what is drawn there, taking at
+    /// most half of the scale's length.
     /// </summary>
     public class LinearScale : Scale
     {
@@ -28,16 +30,31 @@
         public static readonly DependencyProperty EndMarginProperty =
             DependencyProperty.Register("EndMargin", typeof(double), typeof(LinearScale), new PropertyMetadata(0.05, OnVisualPropertyChanged));
 
+        public static readonly DependencyProperty StartMarginInPixelProperty =
+            DependencyProperty.Register("StartMarginInPixel", typeof(double), typeof(LinearScale), new PropertyMetadata(0.0, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty EndMarginInPixelProperty =
+            DependencyProperty.Register("EndMarginInPixel", typeof(double), typeof(LinearScale), new PropertyMetadata(0.0, OnVisualPropertyChanged));
+
         public static readonly DependencyProperty ThermometerBulbOffsetProperty =
             DependencyProperty.Register("ThermometerBulbOffset", typeof(double), typeof(LinearScale), new PropertyMetadata(0.05, OnVisualPropertyChanged));
 
         public static readonly DependencyProperty ThermometerBulbSizeProperty =
             DependencyProperty.Register("ThermometerBulbSize", typeof(double), typeof(LinearScale), new PropertyMetadata(0.1, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty ReserveThermometerBulbProperty =
+            DependencyProperty.Register("ReserveThermometerBulb", typeof(bool), typeof(LinearScale), new PropertyMetadata(false, OnVisualPropertyChanged));
         #endregion
 
         #region internal
         private double _axis, _start, _end;
         private bool _vertical;
+
+        // The bulb's centre lies half a radius beyond its offset, its far edge one radius further.
+        private const double BulbReachInRadii = 1.5;
+
+        // Largest part of the scale's length that widened margins may take.
+        private const double MaxExtraMarginShare = 0.5;
         #endregion
 
         #region public dependency Properties
@@ -68,6 +85,24 @@
             set { SetValue(EndMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Least margin before the scale's start, in pixels; 0 for none
+        /// </summary>
+        public double StartMarginInPixel
+        {
+            get { return (double)GetValue(StartMarginInPixelProperty); }
+            set { SetValue(StartMarginInPixelProperty, value); }
+        }
+
+        /// <summary>
+        /// Least margin after the scale's end, in pixels; 0 for none
+        /// </summary>
+        public double EndMarginInPixel
+        {
+            get { return (double)GetValue(EndMarginInPixelProperty); }
+            set { SetValue(EndMarginInPixelProperty, value); }
+        }
+
         public double ThermometerBulbOffset
         {
             get { return (double)GetValue(ThermometerBulbOffsetProperty); }
@@ -78,6 +113,15 @@
         {
             get { return (double)GetValue(ThermometerBulbSizeProperty); }
             set { SetValue(ThermometerBulbSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the start margin leaves room for a bulb of ThermometerBulbOffset and ThermometerBulbSize
+        /// </summary>
+        public bool ReserveThermometerBulb
+        {
+            get { return (bool)GetValue(ReserveThermometerBulbProperty); }
+            set { SetValue(ReserveThermometerBulbProperty, value); }
         }
         #endregion
 
@@ -92,18 +136,48 @@
             _vertical = (Orientation ?? (gauge.Type == GaugeTypes.Horizontal ? System.Windows.Controls.Orientation.Horizontal : System.Windows.Controls.Orientation.Vertical)) == System.Windows.Controls.Orientation.Vertical;
             Unit = Math.Min(face.Width, face.Height) / 2;
             Point position = Position ?? new Point(0.5, 0.5);
+            double startMargin, endMargin;
+            MeasureMargins(_vertical ? face.Height : face.Width, out startMargin, out endMargin);
             if (_vertical)
             {
                 _axis = face.X + position.X * face.Width;
-                _start = face.Bottom - StartMargin * face.Height;
-                _end = face.Top + EndMargin * face.Height;
+                _start = face.Bottom - startMargin;
+                _end = face.Top + endMargin;
             }
             else
             {
                 _axis = face.Y + position.Y * face.Height;
-                _start = face.Left + StartMargin * face.Width;
-                _end = face.Right - EndMargin * face.Width;
+                _start = face.Left + startMargin;
+                _end = face.Right - endMargin;
             }
+        }
+
+        /// <summary>
+        /// Margins in pixels on a face of the given length along the scale; needs Unit to be set
+        /// </summary>
+        private void MeasureMargins(double length, out double start, out double end)
+        {
+            start = StartMargin * length;
+            end = EndMargin * length;
+
+            double bulb = ReserveThermometerBulb ? (ThermometerBulbOffset + ThermometerBulbSize * BulbReachInRadii) * Unit : 0;
+            double startExtra = Shortfall(start, Math.Max(StartMarginInPixel, bulb));
+            double endExtra = Shortfall(end, EndMarginInPixel);
+            double extra = startExtra + endExtra;
+            if (extra <= 0)
+                return;
+
+            // On a small face both ends give way alike, so that the scale stays readable.
+            double available = Math.Max(0, length - start - end) * MaxExtraMarginShare;
+            double share = Math.Min(1, available / extra);
+            start += startExtra * share;
+            end += endExtra * share;
+        }
+
+        private static double Shortfall(double margin, double least)
+        {
+            // Without a least margin even a negative one stays as it is.
+            return least > 0 ? Math.Max(0, least - margin) : 0;
         }
 
         internal override Point PointAtRatio(double ratio, double offset)
